A document returned at the end of an upload carries no relationship to its in-tray record, while the same document built from stored metadata has one keyed "inTrayId". Code that follows that link therefore has to treat freshly uploaded documents differently. Please have the end-upload result carry the same "inTrayId" relationship, holding the in-tray id, and leave the metadata result as it is.

Both mappers produce an IDocument, but they disagree about Relationships. The metadata mapper sets it to one AttachmentRelationship with Key "inTrayId" and Value metadataResponse.Id. The end-upload mapper finishes with DocumentId and AttachmentId and returns without assigning Relationships in those closing lines, and the summary on the metadata mapper lists relationship data among the things it adds over its counterpart. The end-upload query service returns this mapper's result directly, so the missing link goes straight out of that service.

The data needed is already at hand. The end-upload mapper assigns response.Id to DocumentId, and that is the in-tray id, so nothing new has to come from the response or the caller. The trap is the other id: response.DocumentId goes to AttachmentId and must not end up in the relationship. Take a response with Id "tray-1" and DocumentId "doc-9". Today the document gets DocumentId "tray-1" and AttachmentId "doc-9", with no inTrayId entry set here. Afterwards it has those same two values plus one relationship, Key "inTrayId", Value "tray-1".

I could copy the array initialiser into the end-upload mapper, but then the key would be spelled in two places, and a typo in either would quietly break whoever looks the link up. Instead I move the construction into a private helper, CreateInTrayRelationships, which takes the id and returns the array, and both mappers call it. Metadata with Id "tray-1" still yields a single entry with Key "inTrayId" and Value "tray-1", exactly as now. The helper builds a new array on each call, so two documents never share one that somebody might modify. Having it return AttachmentRelationship[] keeps the type the present initialiser already assigns to the property.

Neither public signature should move. TrinityMetadataService hands MapToInTrayDocument to Select as a method group, so even an optional parameter there could break that call; a private helper avoids the question. I take the id as a string, which is probably what both contracts expose, since the key is text and the id is treated as an opaque value. A null Id is not special: the entry would exist with a null Value, which is how the metadata path behaves already, and I see no reason for the two to differ. The metadata mapper's summary also has to stop claiming relationship data as its own extra, leaving orientation and multipage.

A test should map an end-upload response whose Id and DocumentId differ and check that there is exactly one relationship, that its key is "inTrayId", and that its value is the Id and not the DocumentId. A second should map metadata with the same Id and expect an equal key and value, which pins the two paths together. It still has to be checked whether any consumer of the upload result takes an unset Relationships to mean a new document; that seems unlikely, but it is the one difference a caller would notice.

@@ -115,13 +115,16 @@
             document.Channel = response.Channel;
             document.DocumentId = response.Id;
             document.AttachmentId = response.DocumentId;
+            // The link takes the in-tray id, not the attachment's DocumentId, so a newly uploaded
+            // document carries the same relationship as one built from metadata.
+            document.Relationships = CreateInTrayRelationships(response.Id);
 
             return document;
         }
 
         /// <summary>
         /// Builds an IDocument from stored metadata for listing. Field copying matches the
-        /// end-upload mapper, with orientation, multipage and relationship data added.
+        /// end-upload mapper, with orientation and multipage data added.
         /// </summary>
         public static IDocument MapToInTrayDocument(MetadataResponse metadataResponse)
         {
@@ -187,21 +190,28 @@
             document.Status = metadataResponse.Status;
             document.BusinessSerialNumber = metadataResponse.BusinessSerialNumber;
             document.Channel = metadataResponse.Channel;
-            // Adds one relationship keyed "inTrayId" whose value is the in-tray id, linking the
-            // document to its in-tray record.
-            document.Relationships = new[]
-                                     {
-                                         new AttachmentRelationship
-                                         {
-                                             Key = "inTrayId",
-                                             Value = metadataResponse.Id
-                                         }
-                                     };
+            document.Relationships = CreateInTrayRelationships(metadataResponse.Id);
             // AttachmentId comes from the metadata's DocumentId, not from its Id, matching the
             // end-upload mapper.
             document.AttachmentId = metadataResponse.DocumentId;
 
             return document;
         }
+
+        /// <summary>
+        /// Builds the relationships that link a document to its in-tray record: one entry keyed
+        /// "inTrayId" whose value is the in-tray id. Each call returns a new array.
+        /// </summary>
+        private static AttachmentRelationship[] CreateInTrayRelationships(string inTrayId)
+        {
+            return new[]
+                   {
+                       new AttachmentRelationship
+                       {
+                           Key = "inTrayId",
+                           Value = inTrayId
+                       }
+                   };
+        }
     }
 }
